A side mission's "new" mark can only be cleared along with every other mission's, and a single chat stops being new only once it is launched. Let a player's glance at one mission or chat dismiss just that mark, so the remaining marks stay meaningful.

ClearNewSideMissions empties newSideMissions outright, so a screen that wants to retire the mark on the one mission the player has looked at has to retire all of them. Chats have a similar gap: IsNewChat is true while the save name is in newChats and absent from launchedChats, so launching is the way to end one chat's new state, and that is wrong for a player who has only looked at the entry.

I want one method per kind, SeenSideMission and SeenChat, each taking the unlockable and keyed by saveName like the existing checks. Recording the chat in launchedChats instead would make IsNewChat false, but it would also make the chat count as launched when it was not. A separate set of seen names would probably need its own entry in the save data. Removing the name from the set that already holds it needs neither. Both methods return whether the item was new, so a menu can tell whether a badge needs refreshing.

With missions A and B marked new, the only clearing call here, ClearNewSideMissions, leaves neither. SeenSideMission on A returns true and leaves B marked; a second call on A returns false and changes nothing. For chats the result cannot simply be what Remove returns: a chat that was marked new and then launched may still sit in newChats, so Remove would give true while IsNewChat gives false. I therefore read IsNewChat first, remove the name, and return the earlier answer, which is false for that chat.

Existing methods keep their behaviour, and menus still have to call the new ones where a single item is viewed. Tests should pin down that dismissing one item leaves its neighbour new, that a repeat call returns false, that a launched chat returns false, and that a seen but unlaunched chat still passes ChatNotYetLaunched. Marking an item new again after it was seen should work too, since nothing remembers the dismissal.

@@ -257,6 +257,14 @@
         }
 
         #region Missions
+        /// <summary>
+        /// Ends the new state of one mission and leaves the others marked; returns false when the
+        /// mission was not new.
+        /// </summary>
+        public bool SeenSideMission(UnlockableMission _mission)
+        {
+            return newSideMissions.Remove(_mission.saveName);
+        }
         public void ClearNewSideMissions()
         {
             newSideMissions.Clear();
@@ -307,6 +315,16 @@
         public bool IsNewChat(UnlockableChat _chat)
         {
             return newChats.Contains(_chat.saveName) && !launchedChats.Contains(_chat.saveName);
+        }
+        /// <summary>
+        /// Ends the new state of one chat without counting it as launched; returns false when
+        /// IsNewChat was already false, even if a launched chat was still in newChats.
+        /// </summary>
+        public bool SeenChat(UnlockableChat _chat)
+        {
+            bool wasNew = IsNewChat(_chat);
+            newChats.Remove(_chat.saveName);
+            return wasNew;
         }
         /// <summary>
         /// Returns true when the chat is not in launchedChats.
